The "$type" strings for each message exist only inside the serializer attributes on the message base class. Code that logs, routes or filters messages, or that checks a peer's "$type" before parsing, has to hard-code these strings again, and the copies can drift. Make the registered name of a message, and the type behind a name, available from the message model itself.

Today `MessageBase` is an empty abstract class whose only job is to carry one `JsonDerivedType` attribute per concrete message, pairing each type with its "$type" string such as "ScanEvent" or "ScaleDeleteCmdV1". System.Text.Json reads those pairs when it writes or reads a `MessageBase`-typed value, but nothing else in the program can reach them. Asking a `MessageScanEvent` instance for its wire name gives nothing today, and the only ways to learn it are to serialize the object and dig "$type" out of the JSON, or to copy the literal somewhere else. The same holds the other way: knowing that "ScaleSet" maps to `MessageScaleSet` means repeating the list.

I want the attributes to stay the single source, so I read them once by reflection. `typeof(MessageBase).GetCustomAttributes<JsonDerivedTypeAttribute>()` returns exactly the registered pairs, and I build two dictionaries from them, type to string and string to type. I could instead write a switch or a second table by hand, but that makes two lists that must be kept in step, which is the drift I am trying to remove. Each message gets an instance property, `TypeDiscriminator`, that returns its name, and a static `GetMessageType` looks up a name. The property needs `[JsonIgnore]`. Without it, the serializer would write it as an ordinary property next to "$type" and every message on the wire would change. With the attribute, the serialized and parsed JSON stays exactly as it is now. The code needs `System.Reflection` for the generic attribute lookup and `System.Linq` for `ToDictionary`, plus `System.Collections.Generic` for the dictionary interfaces.

For edge cases, the attribute's `TypeDiscriminator` is typed `object?` because integers are allowed too. Every entry here is a string, so I cast it. If someone declares a concrete subclass but forgets its attribute, the property should not fail with a bare key lookup error. It throws an `InvalidOperationException` that names the type and points at the missing entry. A duplicate string would make `ToDictionary` throw when the type is first used. The comment already says each string must be unique, so failing loudly there is right. `GetMessageType` returns null for unknown names instead of throwing, because checking untrusted input is the point of calling it.

For example, `new MessageScanEvent().TypeDiscriminator` returns "ScanEvent", `GetMessageType("ScaleSet")` returns `typeof(MessageScaleSet)`, and `GetMessageType("Bogus")` returns null. Tests should pin these down. They should check that every registered type round-trips between name and type. They should also check that the JSON for a `MessageScanEvent` still has no "TypeDiscriminator" property, and that the existing deserialization through `MessageBase` still yields the same concrete types.

@@ -6,6 +6,9 @@
 namespace Valtatia.HardwareInterface.DataModels;
 
 using Valtatia.HardwareInterface.DataModels.Commands;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 // When a value is serialized as MessageBase, System.Text.Json adds a "$type" property holding the
@@ -40,4 +43,26 @@
 [JsonDerivedType(typeof(MessageScannerGetNamesResV1), "ScannerGetNamesResV1")]
 public abstract class MessageBase
 {
+    // "$type" strings keyed by concrete type, read once from the JsonDerivedType attributes above
+    // so that list stays the only place where they are written.
+    private static readonly IReadOnlyDictionary<Type, string> Discriminators =
+        typeof(MessageBase)
+            .GetCustomAttributes<JsonDerivedTypeAttribute>()
+            .ToDictionary(a => a.DerivedType, a => (string)a.TypeDiscriminator!);
+
+    private static readonly IReadOnlyDictionary<string, Type> TypesByDiscriminator =
+        Discriminators.ToDictionary(p => p.Value, p => p.Key);
+
+    // The "$type" string this message carries on the wire. Ignored by the serializer so it is not
+    // written as an ordinary property next to "$type".
+    [JsonIgnore]
+    public string TypeDiscriminator =>
+        Discriminators.TryGetValue(GetType(), out string? discriminator)
+            ? discriminator
+            : throw new InvalidOperationException(
+                $"{GetType().Name} has no JsonDerivedType entry on {nameof(MessageBase)}.");
+
+    // The concrete message type registered for a "$type" string, or null if none is registered.
+    public static Type? GetMessageType(string typeDiscriminator) =>
+        TypesByDiscriminator.TryGetValue(typeDiscriminator, out Type? type) ? type : null;
 }
